The OLT list is requested once with a page size of 100, so an EMS account with more than 100 OLTs silently gets only the first page. The adopt window then offers an incomplete device list and nothing tells the user that OLTs are missing. The call should return every OLT in the chosen project, fetching further pages as needed. It should stop sensibly if the server reports no total or ignores the page number, and it should not repeat entries. Accounts with 100 OLTs or fewer should see the same result as today.

Today `GetOltListAsync` builds a single URL with `pageNum=1&pageSize=100`, sends it, checks the envelope `code`, reads the `rows` array and maps each row into a `FenvorixOltRecord`. There is no second request. Any OLT past the hundredth row on the server is simply never seen. The doc comment even says it requests a page size of 100, so the limit is deliberate, but the caller cannot tell whether it got a complete list. The adopt window passes the result straight into its OLT picker and uses the chosen OLT's `SysMac` for the ONU call, so a missing OLT cannot be adopted at all.

The fix is to walk the pages. I want to keep the single-page request exactly as it is: same headers, same HTTP error handling, same `code != 200` message and same row mapping. So I move that body into a private per-page helper that takes the page number and the already-built project suffix. The public method becomes a loop around it. A `while` loop written inline around all the request code would also work. Splitting it keeps the request logic readable and leaves the existing error texts untouched. The page size and a page cap become constants next to `UserAgentHeaderValue`, and the URL is built from them instead of the literal `1` and `100`.

Stopping needs care because I do not control the server. The primary stop is a short page. If a page returns fewer rows than `OltListPageSize`, that page is the last. The envelope may also carry a numeric `total`. The helper reads it when it is present and fits an int, and otherwise returns null. The loop stops once the collected count reaches that total, which saves the extra empty request when the count is an exact multiple of 100. A missing or non-numeric `total` is not treated as a contract violation, because `RequireProperty` is only for fields the code depends on, and here the short-page rule still works without it.

The risky case is an EMS that ignores `pageNum` and returns the same first hundred rows every time. Neither the short-page rule nor a missing total would ever end that. To cover it I track OLT MACs in a case-insensitive set, add only rows whose `SysMac` is new, and stop when a page adds nothing new. This also keeps duplicates out if a row shifts between pages while the list changes on the server. As a last resort, `MaxOltListPages` (50, so at most 5,000 OLTs) bounds the number of requests whatever the server does.

Concrete cases. For an account with 230 OLTs, the present code returns 100 records. With the loop, page 1 returns 100 rows, page 2 returns 100, and page 3 returns 30. Thirty is less than 100, so the loop ends with 230 records. For an account with exactly 100 OLTs and `total: 100`, page 1 returns 100 rows and the count now equals the total, so there is one request and the same 100 records as today. Without a `total`, page 2 comes back empty and the loop stops there. An empty account gives zero rows on page 1 and an empty list, as it does now.

Some behaviour does change in ways a caller could notice. Large accounts now cost several sequential requests. An HTTP or envelope error on any page throws the same `FenvorixEmsLoginException` as before and discards the partial result, rather than returning a truncated list. Rows that repeat a MAC already seen are dropped. Within one page that should never happen, since an OLT MAC identifies the device. The signature and return type stay the same, so the adopt window's call with `projectId` compiles and behaves as before for small accounts.

Apart from the class constants and the doc comment, everything lives in the OLT-list code. The summary has to stop claiming a single 100-row request. The "keys observed" comment moves onto the helper, since that is where the URL is built. The helper's tail now returns the row list together with the parsed total instead of the bare list.

A test should pin down several cases with a stub handler. Three pages of 100, 100 and 30 give 230 records. A server that reports `total: 100` is called only once. A server that ignores `pageNum` and always returns the same 100 rows ends after the second request with 100 records. An error on page 2 raises the EMS exception. The stub should also assert that the requested URLs carry `pageNum=1`, `2`, `3` and `pageSize=100`, plus the `projectId` suffix when one is given.

@@ -24,6 +24,8 @@
 {
     private readonly HttpClient _httpClient;
     private const string UserAgentHeaderValue = "ZaltaTro";
+    private const int OltListPageSize = 100;
+    private const int MaxOltListPages = 50;
 
     public FenvorixOltEmsClient(HttpClient httpClient)
     {
@@ -82,21 +84,54 @@
     }
 
     /// <summary>
-    /// Fetch the OLT list, requesting a page size of 100. The shape of
-    /// each row is the minimum the agent needs to populate
-    /// device_polling_config — we do not surface the full column set.
+    /// Fetch the full OLT list, walking the EMS pages of 100 rows until
+    /// a short page, the reported total, or a page with no new OLT MACs
+    /// ends the listing. The shape of each row is the minimum the agent
+    /// needs to populate device_polling_config — we do not surface the
+    /// full column set.
     /// </summary>
     public async Task<IReadOnlyList<FenvorixOltRecord>> GetOltListAsync(
         string emsHost,
         string token,
         string? projectId = null)
     {
-        // Keys observed in the SPA bundle for the "All Devices" view:
-        //   /emsWebServer/device/olt/list?pageNum=1&pageSize=100&sysMac=
         var projectPart = string.IsNullOrEmpty(projectId)
             ? string.Empty
             : $"&projectId={Uri.EscapeDataString(projectId)}";
-        var url = $"http://{emsHost}/emsWebServer/device/olt/list?pageNum=1&pageSize=100&sysMac={projectPart}";
+
+        var result = new List<FenvorixOltRecord>();
+        var seenMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var pageNum = 1; pageNum <= MaxOltListPages; pageNum++)
+        {
+            var (pageRows, total) = await GetOltListPageAsync(emsHost, token, projectPart, pageNum);
+            var added = 0;
+            foreach (var olt in pageRows)
+            {
+                if (seenMacs.Add(olt.SysMac))
+                {
+                    result.Add(olt);
+                    added++;
+                }
+            }
+
+            // A short page is the last one; a page with nothing new means
+            // the server is ignoring pageNum, so stop rather than loop.
+            if (pageRows.Count < OltListPageSize || added == 0) break;
+            if (total is not null && result.Count >= total.Value) break;
+        }
+        return result;
+    }
+
+    // Fetches a single page of the OLT list. Keys observed in the SPA
+    // bundle for the "All Devices" view:
+    //   /emsWebServer/device/olt/list?pageNum=1&pageSize=100&sysMac=
+    private async Task<(List<FenvorixOltRecord> Rows, int? Total)> GetOltListPageAsync(
+        string emsHost,
+        string token,
+        string projectPart,
+        int pageNum)
+    {
+        var url = $"http://{emsHost}/emsWebServer/device/olt/list?pageNum={pageNum}&pageSize={OltListPageSize}&sysMac={projectPart}";
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Add("authorization", token);
@@ -138,7 +173,15 @@
                     ? model.GetString()
                     : null));
         }
-        return result;
+
+        // `total` is optional in the envelope; when absent the caller falls
+        // back to stopping on a short page.
+        int? total = root.TryGetProperty("total", out var totalProp)
+            && totalProp.ValueKind == JsonValueKind.Number
+            && totalProp.TryGetInt32(out var totalValue)
+            ? totalValue
+            : null;
+        return (result, total);
     }
 
     /// <summary>
